Sound can only be switched off as a whole. A player who wants to listen without the background music but keep the sound effects, or the reverse, has to turn that channel's volume down to zero and then find the old level again by hand. We want music and effects to be switchable off separately, with the choice remembered and the chosen volume levels left intact. The existing overall mute must keep working and take precedence, and lifting it must not bring back a channel the player has switched off. Players who never touch the new choice should hear no difference.

The sound settings hold one mute flag for everything plus a level for music and a level for effects. `SetSoundOff` stores the flag and, when it is lifted, reads both saved levels back from the plugin. Nothing in between lets a player silence one channel, so the only route today is to set that channel's level to zero, which mixes up "how loud" with "whether at all".

The comment in `SetBgmVolume` already states the principle I want to follow: muting lowers only the applied volume, while the stored level stays and comes back on unmute. A per-channel switch is the same idea applied more narrowly. So I add one flag for music and one for effects, and I treat each as a further reason for the applied volume to be zero, never as a change to the saved level.

Three existing paths decide an applied volume, and each has to respect the new flags. `SetSoundOff(false)` restores both channels from their saved levels, so without a check it would bring back music that was switched off on its own. `SetBgmVolume` and `SetSeVolume` lower the applied value when the overall mute is on, and `SetBgmVolume` also while other audio plays, but neither looks at a switch for its own channel, so moving a slider would make a switched-off channel audible again. In the two volume setters I widen the mute condition with `GetBgmOff()` or `GetSeOff()`. In `SetSoundOff` I pick zero instead of the saved level for a channel that is off.

An example with a saved music level of 0.5 and an effects level of 0.75 shows the gap. Today, silencing through `SetSoundOff(true)` keeps both temporary volumes at 0, so the effects go with the music, and `SetSoundOff(false)` brings back 0.5 and 0.75 together. With the new code `SetBgmOff(true)` applies 0 to music and does not touch the effects channel at all. `SetBgmOff(false)` then applies 50 to music, because the saved 0.5 was never overwritten.

The combination with the overall mute matters just as much. Suppose music is switched off, then everything is muted, then the overall mute is lifted. The present restore reads 0.5 for music whatever the player wanted for that channel. The new restore sees `GetBgmOff()` and leaves music at 0, while effects return at 0.75. In the other direction, `SetBgmOff(false)` during an overall mute stores the choice but still applies 0, since the overall mute is part of the silence condition.

An obvious shortcut is for the new setters to call the existing ones again. Passing the saved level back into `SetBgmVolume` is risky, because the saved level may be negative: `AudioHelper` compares both levels with -1 and uses 1 in that case, so -1 most likely means nothing is saved yet. The volume setter probably clamps and stores what it receives, which would turn "not set" into a stored zero. Calling `SetSoundOff` with its current value is no better, because it reapplies both channels from the saved levels without asking whether other audio is playing, so switching effects on or off could start the music over the player's own.

I therefore give the two setters a small private helper, `applySavedVolume`, which takes the channel, its saved level and whether it must be silent. It stores nothing. A negative level becomes 1, so switching music on with a saved -1 applies 100, not -100. For music, silence also covers `DNSound.IsOtherAudioPlaying()`, matching what the comment in `SetBgmVolume` says about other playing audio. Effects have no such condition. I leave the way `SetSoundOff` hands a saved level on as it is for channels that are on.

The flags go through `setIntValue` and `getIntValue` as 1 and 0 under two new keys, so no existing key changes its meaning. Only 1 counts as off, and an unset flag reads as false, which means an existing player starts with both channels on. In that state every widened condition gives the result it gives now. `GetSoundOff`, `GetBgmVolume` and `GetSeVolume` keep their meaning too, so a settings screen can still show the real level of a channel that is off.

One thing remains to be checked outside these setters. `AudioHelper` reads the overall mute and both levels itself, and if it sets the channel volumes from them directly, probably at start-up, it should ask `GetBgmOff` and `GetSeOff` as well. Otherwise a remembered choice would only take effect the next time one of the setters here runs. The settings screen also needs its two switches, which is separate work.

A test should pin down that switching one channel off leaves the other channel's applied volume and both saved levels alone. It should cover lifting the overall mute with one channel off, changing a level while its channel is off, and switching a channel on under the overall mute, where 0 is expected each time for the silenced channel. Two more cases are worth having: a saved level of -1, which should apply 100 when the channel is switched on, and music switched on while other audio plays, which should stay at 0.

@@ -24,6 +24,8 @@
         private const string SYSDATA_SOUND_OFF = "SYSDATA_SOUND_OFF"; // サウンドオン・オフ
         private const string SYSDATA_BGM_VOLUME = "SYSDATA_BGM_VOLUME"; // BGM音量
         private const string SYSDATA_SE_VOLUME = "SYSDATA_SE_VOLUME"; // SE音量
+        private const string SYSDATA_BGM_OFF = "SYSDATA_BGM_OFF"; // BGMのみオフ
+        private const string SYSDATA_SE_OFF = "SYSDATA_SE_OFF"; // SEのみオフ
 
         /// 表示物関連保存場所
         private const string SYSDATA_INFO_DIALOG = "SYSDATA_INFO_DIALOG"; // 警告メッセージ外部ブラウザ設定
@@ -525,8 +527,9 @@
             float tempSeVolume = 0.0f;
             if (!flag)
             {
-                tempBgmVolume = SysdataPlugin.Instance.GetBgmVolume();
-                tempSeVolume = SysdataPlugin.Instance.GetSeVolume();
+                // A channel switched off on its own stays silent when the overall mute is lifted.
+                tempBgmVolume = GetBgmOff() ? 0.0f : SysdataPlugin.Instance.GetBgmVolume();
+                tempSeVolume = GetSeOff() ? 0.0f : SysdataPlugin.Instance.GetSeVolume();
             }
 
             // The last argument 0 is passed to DNSound unchanged.
@@ -554,6 +557,59 @@
         }
 
         /// <summary>
+        /// Switches only the bgm off or on. The saved bgm volume is kept.
+        /// </summary>
+        public static void SetBgmOff(bool flag)
+        {
+            setIntValue(SYSDATA_BGM_OFF, flag ? 1 : 0);
+
+            bool silent = flag || GetSoundOff() || DNSound.IsOtherAudioPlaying();
+            applySavedVolume((int)SoundDefine.Master.BGM, GetBgmVolume(), silent);
+        }
+
+        /// <summary>
+        /// True when only the bgm is switched off. Unset reads as false.
+        /// </summary>
+        public static bool GetBgmOff()
+        {
+            return getIntValue(SYSDATA_BGM_OFF) == 1;
+        }
+
+        /// <summary>
+        /// Switches only the se off or on. The saved se volume is kept.
+        /// </summary>
+        public static void SetSeOff(bool flag)
+        {
+            setIntValue(SYSDATA_SE_OFF, flag ? 1 : 0);
+
+            bool silent = flag || GetSoundOff();
+            applySavedVolume((int)SoundDefine.Master.SE, GetSeVolume(), silent);
+        }
+
+        /// <summary>
+        /// True when only the se is switched off. Unset reads as false.
+        /// </summary>
+        public static bool GetSeOff()
+        {
+            return getIntValue(SYSDATA_SE_OFF) == 1;
+        }
+
+        /// <summary>
+        /// Applies a saved level to one channel without storing anything. A negative level means
+        /// none is saved yet and plays at full volume.
+        /// </summary>
+        private static void applySavedVolume(int master, float saved, bool silent)
+        {
+            float volume = saved < 0.0f ? 1.0f : saved;
+            if (silent)
+            {
+                volume = 0.0f;
+            }
+
+            DNSound.SetMasterVolume(master, (int)(volume * 100.0f), 0);
+        }
+
+        /// <summary>
         /// Sets the bgm volume.
         /// </summary>
         /// <param name='volume'>
@@ -577,7 +633,7 @@
             float temp = tempVolume;
             // Muting or other playing audio lowers only the applied volume; the stored level
             // stays, so it comes back on unmute.
-            if (SysdataPlugin.Instance.GetSoundOff())
+            if (SysdataPlugin.Instance.GetSoundOff() || GetBgmOff())
             {
                 temp = 0.0f;
             }
@@ -630,7 +686,7 @@
             }
 
             float temp = tempVolume;
-            if (SysdataPlugin.Instance.GetSoundOff())
+            if (SysdataPlugin.Instance.GetSoundOff() || GetSeOff())
             {
                 temp = 0.0f;
             }
